An extended-contract item stores its contract item and its aggregate function as two independent values. When the contract item is swapped for one of another data type, the old function stays, so an item can end up averaging dates or summing text, although the function list offered for that type would never contain it.

We want to be able to ask an item whether its chosen function suits a given data type, and to switch contract items so that an unsuitable choice is cleared and the caller is told. The offered lists, and items that are loaded or set directly, must behave as they do today.

The item carries two plain auto-properties side by side, ContractItemId and AggregateFunctionKey. Nothing ties them together, yet they are related: which functions make sense depends on the data type of the contract item. The only place that knows this relation is mapContractItemTypeKeyToAggregateFunctions, and it only filters a list of functions that someone intends to offer. It never looks at the function an item already holds.

The gap shows when the contract item changes. Take an item whose AggregateFunctionKey is "avg", chosen while it pointed at a "double" item. If ContractItemId is then set to an item of type "date", the key remains "avg". The mapping method for "date" lets through only max, min, concatenate, newest and oldest, so the item now holds a choice that its own offered list excludes.

A caller can work around this today by building the mapped list and searching it for the item's key. That needs the full list of functions at hand and makes each caller write the same search and decide what to do on a miss. The rule is about this item's own two fields, so the item is the natural place to answer the question.

I want two operations. AllowsAggregateFunction takes a type key and says whether the currently chosen function fits it. AssignContractItem takes the new id and its type key, stores the id, and clears the function if it does not fit, returning true exactly when it has thrown a choice away. A form can use that result to tell the user to choose again.

I considered putting the clearing into the ContractItemId setter. That cannot work, because a Guid says nothing about the data type. It would also be risky: the code that loads an item from XML sets the function key and then the contract item id through these properties, and a setter with side effects could wipe a stored choice. Both properties therefore stay plain, and the check happens only when someone asks for it.

I also rule out a new public property for the type key. The class is registered as an array item type for XML serialization, so a public read-write property would probably find its way into the saved configuration. Methods and private static fields do not, which leaves the stored shape alone.

The rules themselves need one home. At present they live inside the lambdas of the mapping method, where "valuelist" and "string" repeat the same three-way comparison as the default branch. If I wrote the new check next to that with its own comparisons, the offered list and the check could drift apart. So I move the allowed keys into two static arrays, dateFunctionKeys and textFunctionKeys, and let a private helper, getRestrictedFunctionKeys, pick the right one for a type key.

Numeric types need care. For "integer" and "double" the mapping copies every supplied function, including any whose key is not among the Aggregates members. An array of all seven names would quietly narrow that. The helper therefore returns null for these two types, meaning no restriction, and the mapping still copies the supplied list whole. The check follows the same reading: any chosen key fits a numeric type.

The mapping results do not move. For "string" with functions keyed avg, max and newest, the present code returns a list holding only newest, and the new code finds only "newest" in textFunctionKeys and returns the same. For "date" with the same input both give max and newest, in the supplied order. Array.IndexOf compares strings by exact value, just as == does, so case still matters and a function with a null key is still left out.

The promise of a fresh list also holds. FindAll already builds a new List, so wrapping it in another copy adds nothing, and the numeric path still calls the copying constructor. A null function list fails as before too: the constructor rejects it for numeric types, and calling FindAll on it fails for the others. I see no reason to alter that here.

An item with no function chosen needs a decision. AllowsAggregateFunction returns false for a null or empty key, because there is no function that could fit. AssignContractItem must not simply reverse that answer, or it would report a dropped choice when there was none. It tests for an empty key first and returns false, leaving the key untouched. With "avg" and type "date" it stores the id, sets the key to null and returns true; with "max" and "date" it stores the id, keeps "max" and returns false.

For the cleared state I choose null rather than falling back to "concatenate", even though that function is allowed for every type. Silently swapping an average for a display of all values changes what the user sees without asking. Null is also what the auto-property starts with on a fresh item, so it is not a new state. Whether the code that writes the configuration copes with an item saved before a function is chosen still has to be checked, but that question already exists for new items.

Unknown type keys stay in the text group. The present default branch gives null, unrecognised or differently cased keys the same narrow set as strings, and the helper keeps that by letting default share the branch with "valuelist" and "string". So "Date" with a capital letter does not accept "max", and assigning an item with that type key clears it. That may surprise someone, but it agrees with the list they would be offered, and agreement is the point. The comments that mention the default branch and the use of the enum names have to follow the new arrangement.

Tests should first pin the mapping for each type key, including null and an unknown one, with all seven functions plus one foreign key that only numeric types let through. Then, for each type, AllowsAggregateFunction should agree with membership in the mapped list for every one of those keys. For AssignContractItem I would cover a kept function, a cleared one and an unset one, checking the stored id, the remaining key and the returned value each time. A last case should set ContractItemId directly and confirm that the function key is left alone.

@@ -4,7 +4,8 @@
  * chosen aggregate function. Construction and cloning work as for the other TM items: a fresh item
  * gets TM defaults and a TmPrefix-plus-Guid key, and conversion from a plain item rewrites a
  * CalcPrefix key. The static mapping method narrows a list of aggregate functions to those that
- * fit a contract item's data type.
+ * fit a contract item's data type. By the same rules an item can check its chosen function against
+ * a data type, and drop an unsuitable one when it is assigned another contract item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ExtendedContractItemVO : ATConfigItemVO
     {
         /// <summary>
-        /// Member names double as function keys: the mapping method compares
-        /// AggregateFunctionVO.Key with ToString() of a member, so Aggregates.max matches the key
+        /// Member names double as function keys: the mapping method and the check of the chosen
+        /// function compare a key with ToString() of a member, so Aggregates.max matches the key
         /// "max", case-sensitively.
         /// </summary>
         public enum Aggregates
@@ -32,6 +33,18 @@
             newest,
             oldest
         }
+        // Functions allowed for dates, which can be ordered but not averaged or added up.
+        private static readonly string[] dateFunctionKeys =
+        {
+            Aggregates.max.ToString(), Aggregates.min.ToString(), Aggregates.concatenate.ToString(),
+            Aggregates.newest.ToString(), Aggregates.oldest.ToString()
+        };
+        // Functions allowed for text, value lists and every type without a rule of its own.
+        private static readonly string[] textFunctionKeys =
+        {
+            Aggregates.concatenate.ToString(), Aggregates.newest.ToString(), Aggregates.oldest.ToString()
+        };
+
         private List<CostCenterVO> costCenters;
         private List<COTypeVO> contractTypes;
         private List<StateVO> states;
@@ -79,6 +92,10 @@
         }
 
         public Guid ContractItemId { get; set; }
+        /// <summary>
+        /// Key of the chosen function, null while none is chosen. Setting this property or
+        /// ContractItemId checks nothing; AssignContractItem keeps the two consistent.
+        /// </summary>
         public string AggregateFunctionKey { get; set; }
 
         /// <summary>
@@ -168,45 +185,68 @@
         }
 
         /// <summary>
+        /// Tells whether the chosen aggregate function fits the given data type, by the same rules
+        /// as the mapping method; false when no function is chosen.
+        /// </summary>
+        public bool AllowsAggregateFunction(string pContractItemTypeKey)
+        {
+            if (string.IsNullOrEmpty(AggregateFunctionKey))
+            {
+                return false;
+            }
+            string[] restrictedKeys = getRestrictedFunctionKeys(pContractItemTypeKey);
+            return restrictedKeys == null || Array.IndexOf(restrictedKeys, AggregateFunctionKey) >= 0;
+        }
+
+        /// <summary>
+        /// Switches to another contract item and clears the chosen aggregate function if it does
+        /// not fit the new data type. Returns true only when a chosen function was cleared.
+        /// </summary>
+        public bool AssignContractItem(Guid pContractItemId, string pContractItemTypeKey)
+        {
+            ContractItemId = pContractItemId;
+            if (string.IsNullOrEmpty(AggregateFunctionKey) || AllowsAggregateFunction(pContractItemTypeKey))
+            {
+                return false;
+            }
+            AggregateFunctionKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the function keys a data type is limited to, or null when it allows every
+        /// function.
+        /// </summary>
+        private static string[] getRestrictedFunctionKeys(string pContractItemTypeKey)
+        {
+            switch (pContractItemTypeKey)
+            {
+                case "integer":
+                case "double":
+                    return null;
+                case "date":
+                    return dateFunctionKeys;
+                case "valuelist":
+                case "string":
+                default:
+                    return textFunctionKeys;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list in every case, so the caller can change it without altering
         /// pAggregateFunctions, though the elements are shared; the type key match is
-        /// case-sensitive, and null or unknown keys take the default branch.
+        /// case-sensitive, and null or unknown keys get the same narrow set as strings.
         /// </summary>
         public static List<AggregateFunctionVO> mapContractItemTypeKeyToAggregateFunctions(List<AggregateFunctionVO> pAggregateFunctions, string pContractItemTypeKey)
         {
-            List<AggregateFunctionVO> functionList = new List<AggregateFunctionVO>();
-            switch (pContractItemTypeKey)
-            {
-                case "integer":
-                case "double":
-                    {
-                        // Numeric types allow every supplied function, avg and sum included.
-                        functionList = new List<AggregateFunctionVO>(pAggregateFunctions);
-                        break;
-                    }
-                case "date":
-                    {
-                        // Dates allow max, min, concatenate, newest and oldest; for input keys
-                        // avg, max and oldest the result holds max and oldest.
-                        functionList = new List<AggregateFunctionVO>(pAggregateFunctions.FindAll(vo => vo.Key == Aggregates.max.ToString() || vo.Key == Aggregates.min.ToString() || vo.Key == Aggregates.concatenate.ToString() || vo.Key == Aggregates.newest.ToString() || vo.Key == Aggregates.oldest.ToString()));
-                        break;
-                    }
-                case "valuelist":
-                case "string":
-                    {
-                        // Text and value lists allow only concatenate, newest and oldest, because
-                        // no numeric or ordering function applies.
-                        functionList = new List<AggregateFunctionVO>(pAggregateFunctions.FindAll(vo => vo.Key == Aggregates.concatenate.ToString() || vo.Key == Aggregates.newest.ToString() || vo.Key == Aggregates.oldest.ToString()));
-                        break;
-                    }
-                default:
-                    {
-                        // Any other type key gets the same narrow set as strings.
-                        functionList = new List<AggregateFunctionVO>(pAggregateFunctions.FindAll(vo => vo.Key == Aggregates.concatenate.ToString() || vo.Key == Aggregates.newest.ToString() || vo.Key == Aggregates.oldest.ToString()));
-                        break;
-                    }
-            }
-            return functionList;
+            string[] restrictedKeys = getRestrictedFunctionKeys(pContractItemTypeKey);
+            if (restrictedKeys == null)
+            {
+                // Numeric types allow every supplied function, avg and sum included.
+                return new List<AggregateFunctionVO>(pAggregateFunctions);
+            }
+            return pAggregateFunctions.FindAll(vo => Array.IndexOf(restrictedKeys, vo.Key) >= 0);
         }
     }
 }
